When a transfer USSD over the serial modem ends on a prompt that the program does not answer, the network session is left waiting. This happens when the operator replies with status 1 and the text does not look like a yes/confirm prompt, or when the reply to the automatic "1" is itself another status 1 prompt. The port closes, but the session stays open on the network until it expires. The next transfer or balance check may then be refused. Such a session should be ended before the port is released. The text returned to the caller and the "not confirmed" warning must stay as they are today.

SendUssdAsync opens the port and runs the AT, AT+CMEE=2, AT+CSCS and AT+CMGF steps. It then sends AT+CUSD=1 with the code and waits up to 15 seconds for a +CUSD notification. If that notification has status 1 and its quoted text contains "1", "yes" or "confir", it answers "1" and waits once more. Whatever it received is joined into `result` and returned, and the `using` disposes the port.

Nothing in that method ever ends a USSD session. Status 1 means the network still expects an answer. So two paths leave a live session behind. The first is a status 1 notification that the confirm regex does not match, for example `+CUSD: 1,"Entrez votre code"`. The second is a final notification that arrives after the automatic "1" and is again status 1, such as a second confirmation step. Closing the serial port does not tell the network anything. The session probably lingers until the operator times it out. The next AT+CUSD=1 on the same SIM may meet an error during that time, and transfers are often sent back to back.

The standard way to end the session is AT+CUSD=2, sent on the same open port before it is disposed. I want it sent only when the last notification the method read is status 1 and no reply was sent to it. That is why I track it as a local value rather than re-parsing `result` at the end. On the path where "1" was sent but no final notification arrives within 15 seconds, the last +CUSD in `result` is still the status 1 prompt. That prompt has been answered, though, and the network may be processing the transfer. Cancelling there could cut off a transfer that ExecuteOperationWithSoldComparisonAsync then records as successful, if the prompt matched only through "1" or "yes". So the tracked value is cleared just before the "1" is sent. It is set again only if a final notification arrives.

The reply to AT+CUSD=2 must not go into `result`. ExecuteOperationWithSoldComparisonAsync decides "not confirmed" with a regex that requires the status 1 "confir" notification to be the last +CUSD in the text, through its `(?![\s\S]*\+CUSD:)` lookahead. Some modems answer the cancel with an unsolicited `+CUSD: 2`. If that were appended, the lookahead would fail and an unconfirmed transfer would be treated as sent and saved. Leaving the cancel output out keeps the returned text identical to today on every path. The warning and the save decision therefore stay exactly as they are.

The cancel must not turn a finished read into an exception. The transfer reply has already been collected by then. If SendAtCommand times out or throws for any reason, the session is simply left to expire as it does today. So the call sits in a try with an empty catch. I make the cancel helper an instance method because I don't know whether SendAtCommand is static. An instance method compiles either way. The status test itself only needs Regex, so it can be static. It checks for `+CUSD:` followed by optional spaces and a 1 that is not followed by another digit. That also covers a bare `+CUSD: 1` with no text.

Here are two examples. Say the first notification is `+CUSD: 1,"Code incorrect, reessayez"`. It contains no "1", "yes" or "confir", so no reply is sent. Today the method returns the acknowledgement plus that line and leaves the session open. Afterwards it returns the same text and has also sent AT+CUSD=2 before closing. Now say the first notification is `+CUSD: 1,"1. Confirmer 2. Annuler"` and the final one is `+CUSD: 0,"Transfert effectue"`. The "1" is sent, the final notification is status 0, and nothing is cancelled, so this behaves the same as today. If the final one were instead `+CUSD: 1,"Veuillez confirmer"`, the session would now be closed. The caller would still see that line last and show "Transfert non confirmé".

Several cases stay as they are: no notification at all, status 0, 2 or 4, and the ADB route, which returns before any serial work. SendUssdMenuCommandAsync is deliberately left alone. Its summary says it never answers prompts, and it is described as menu navigation. A later call may probably continue the same session with a menu choice, and ending the session there could break that flow.

The doc comment on SendUssdAsync and the file header describe the serial send. Both need a sentence saying that an unanswered prompt's session is ended before the port closes, and that the cancel reply is not part of the returned text. The comment in ExecuteOperationWithSoldComparisonAsync about an unanswered confirmation stays true, because the text it inspects is unchanged.

A test should pin down the status check. `+CUSD: 1,"x"` and `+CUSD:1` count as waiting. `+CUSD: 0,"x"`, `+CUSD: 2` and null do not, and `+CUSD: 10` must not count either. Against a fake modem, an unmatched status 1 prompt should produce an AT+CUSD=2 write. A matched prompt followed by a status 0 reply, and a matched prompt with no final reply, should not. In every case the returned string must equal what the current code returns.

@@ -7,7 +7,8 @@
  * balance and saves the operation. For MOBILIS the old balance comes from
  * `lastKnownSoldByOperator` when present, and the new one is computed from the confirmation SMS
  * and the sent amount rather than queried. Serial sends open the port, initialise the modem with a
- * fixed sequence of AT commands and then wait for the asynchronous +CUSD notification.
+ * fixed sequence of AT commands and then wait for the asynchronous +CUSD notification; a transfer
+ * that ends on a prompt it does not answer closes that USSD session before the port is released.
  */
 using System;
 using System.Collections.Generic;
@@ -820,7 +821,9 @@
     /// <summary>
     /// Sends one USSD and returns the modem text. A failed initialisation step throws inside the
     /// task, so it surfaces to whoever awaits the result. The ADB marker port is handed to
-    /// AndroidAdbService instead of a serial port.
+    /// AndroidAdbService instead of a serial port. When the last notification read still waits for
+    /// an answer (status 1) that this method does not send, the session is ended with AT+CUSD=2
+    /// before the port closes; the reply to that command is not part of the returned text.
     /// </summary>
     private Task<string> SendUssdAsync(string portName, string ussd)
     {
@@ -886,16 +889,20 @@
 
             // Wait for USSD response asynchronously from urgent notification (up to 15 seconds)
             var urgentNotification = WaitForResponse(serial, 15000, "+CUSD:");
+            // Holds the last notification that no reply is sent to; checked before returning.
+            string unansweredNotification = null;
             // Without a notification within 15 seconds, only the acknowledgement is returned.
             if (!string.IsNullOrEmpty(urgentNotification))
             {
                 result = result + "\r\n" + urgentNotification;
+                unansweredNotification = urgentNotification;
 
                 // Some operators (notably certain transfer services) return a Yes/No prompt (+CUSD: 1,"1. Yes 2. No ...").
                 // Only a reply that waits for an answer (status 1) and offers "1", yes or a confirmation gets "1" as the follow-up.
                 if (Regex.IsMatch(urgentNotification, "\\+CUSD:\\s*1\\s*,\\s*\"[^\"]*(?:1|yes|confir)", RegexOptions.IgnoreCase))
                 {
                     // Send confirmation reply '1' to proceed
+                    unansweredNotification = null;
                     var confirmResp = SendAtCommand(serial, "AT+CUSD=1,\"1\",15");
                     result = result + "\r\n" + confirmResp;
 
@@ -904,8 +911,17 @@
                     if (!string.IsNullOrEmpty(finalNotification))
                     {
                         result = result + "\r\n" + finalNotification;
+                        unansweredNotification = finalNotification;
                     }
                 }
+            }
+
+            // A prompt still waiting for an answer (status 1) would keep the network session
+            // open after the port closes, so it is ended here. The reply is left out of the
+            // result so the caller's check of the last +CUSD line still sees the prompt.
+            if (IsUssdAwaitingReply(unansweredNotification))
+            {
+                CancelPendingUssdSession(serial);
             }
 
             return result;
@@ -986,4 +1002,31 @@
             return cusdResponse;
         });
     }
+
+    /// <summary>
+    /// True for a +CUSD notification with status 1, which means the network still waits for an
+    /// answer in the same session. Null, empty text and any other status give false.
+    /// </summary>
+    private static bool IsUssdAwaitingReply(string notification)
+    {
+        return !string.IsNullOrEmpty(notification) &&
+               Regex.IsMatch(notification, "\\+CUSD:\\s*1(?!\\d)", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Sends AT+CUSD=2 on the open port so the network ends a USSD session that is still waiting
+    /// for an answer. The modem reply is discarded, and a failure here is ignored because the
+    /// operation's own reply has already been read.
+    /// </summary>
+    private void CancelPendingUssdSession(SerialPort serial)
+    {
+        try
+        {
+            SendAtCommand(serial, "AT+CUSD=2");
+        }
+        catch
+        {
+            // The session is left to expire on the network side, as it would without this call.
+        }
+    }
 }
